A wait step in a mission runs silently. When a mission pauses too long, is cancelled mid-wait, or stalls while the copter's heading is handled afterwards, nothing tells which of these happened. Have the wait step report to the application's trace output how long it is meant to wait, how the wait ended, and how long the heading step took. Results and exceptions must stay the same.

DoWork does two things that take time: it awaits a delay built from Seconds, then awaits MakeYawPointToNextWaypointIfNecessary, and only then returns WorkResult.Succeed. Neither stage leaves any record. From outside, a copter hovering because of a long configured wait looks the same as one whose wait is over but whose heading step has not come back. A cancelled wait leaves only a TaskCanceledException, which says nothing about how much of the pause had already passed.

I want one message per stage boundary: the start with the configured seconds, the end of the wait with the measured time and the kind of step that follows, and the end of the heading step with its own duration. The lines here use no logging facility, so I take Trace and Stopwatch from System.Diagnostics, which needs one more using directive and no new dependency. Trace suits this better than Debug, because Debug calls vanish from builds without the DEBUG symbol, and real missions probably fly with release builds. I trace the heading step as finished rather than claim that the copter turned, since the method's name says it acts only if necessary.

Cancellation is the delicate part. I catch OperationCanceledException around the delay alone, write a warning with the elapsed milliseconds and the intended seconds, and rethrow with a bare throw. The caller therefore still receives the same exception, and the heading step and the success result are still skipped. Other failures, such as a null cancelToken or a negative duration that the delay rejects, pass through untouched; the start message has then already shown the value in use. If the heading step throws, its finishing message is absent, which points at the stage that failed. I read Seconds once into a local, because it is a settable property and could change during the pause; the messages should quote the value the delay really used. The next step may be null, so the message prints "none" in that case instead of dereferencing it.

Take Seconds at 1.5 with a cancellation about 400 ms in. Today the delay is set to 1500 ms, the exception surfaces, and there is no trace of either. With the change the output holds an information line saying it is waiting 1.5 s, then a warning giving roughly 400 ms of a 1.5 s wait, and the same exception surfaces. With the wait left to run out and a null next step, three information lines appear: the start, the wait ending after about 1500 ms with next given as none, and the heading step's time. The result is WorkResult.Succeed in both versions.

A test can attach a trace listener, use a short wait, and check that the messages arrive in order and that the result is success. A second one should pass an already cancelled source and pin down that the warning is written, that TaskCanceledException still escapes, and that no heading message follows. Elapsed times should be checked loosely, as timers are not exact.

@@ -8,6 +8,7 @@
 using PrireRa.Copters;
 using PrireRa.IndustryToolDesktop.Models;
 using System;
+using System.Diagnostics;
 using System.Media;
 using System.Threading;
 using System.Threading.Tasks;
@@ -108,12 +109,34 @@
         /// <returns></returns>
         public async override Task<WorkResult> DoWork(ICopter copter, IMissionAction nextMissionOrAction, CancellationTokenSource cancelToken)
         {
-            // Fractional seconds give waits shorter than a second, e.g. 1.5 waits 1500 ms. The
-            // token must be non-null, and cancelling throws TaskCanceledException, which skips the
-            // heading step and the success result.
-            await Task.Delay(TimeSpan.FromSeconds(Seconds), cancelToken.Token);
+            // Read once, so that the traced value is the one the delay really uses.
+            var seconds = Seconds;
+            Trace.TraceInformation("WaitAction: waiting {0} s.", seconds);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                // Fractional seconds are allowed, e.g. 1.5 waits 1500 ms. The token must be
+                // non-null, and cancelling throws TaskCanceledException, which skips the heading
+                // step and the success result.
+                await Task.Delay(TimeSpan.FromSeconds(seconds), cancelToken.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Only traced here; the caller still has to see the cancellation.
+                Trace.TraceWarning(
+                    "WaitAction: cancelled after {0} ms of a {1} s wait, heading step skipped.",
+                    stopwatch.ElapsedMilliseconds, seconds);
+                throw;
+            }
+            Trace.TraceInformation(
+                "WaitAction: wait of {0} s ended after {1} ms, starting heading step, next is {2}.",
+                seconds, stopwatch.ElapsedMilliseconds,
+                nextMissionOrAction == null ? "none" : nextMissionOrAction.GetType().Name);
+
+            stopwatch.Restart();
             // 检查是否需要航点飞行机头可转向下一个航点动作
             await MakeYawPointToNextWaypointIfNecessary(copter, nextMissionOrAction);
+            Trace.TraceInformation("WaitAction: heading step finished after {0} ms.", stopwatch.ElapsedMilliseconds);
             return WorkResult.Succeed;
         }
 
